Loading plugins searches every folder below a plugin path, so backup copies or native-library folders that happen to sit there are picked up too. Let the host name subfolders to leave out before loading starts. With nothing named, the search should stay as it is.

AddPluginPath always hands its path to AddSubdirectories, which takes everything Directory.GetDirectories returns and builds catalogs for each entry. Nothing on the way asks whether a folder is meant to hold add-ins. A plugin that ships a folder of older copies or of native DLLs therefore has that folder treated just like its real content, and an older copy could probably surface as a second export of the same add-in. The host has no means of saying otherwise.

I want a set of folder names on MefCore that the host fills, checked at the top of the loop in AddSubdirectories. That loop handles each subfolder before any catalog is built for it, so a continue there drops the folder, and nothing below it is walked either. A switch that turns the descent off altogether would be simpler, but the existing comments state that nested folders are deliberately covered, and plugins with a useful nested folder would lose it. Filtering PluginPaths afterwards would be too late, since the catalogs would already exist.

Take C:\Plugins\Report with the subfolders lib and Backup. Under the present lines both get catalogs. With "backup" in the set, Path.GetFileName yields "Backup", the case-insensitive comparison matches, a trace line notes the skip, and only lib goes on. With an empty set Contains is always false, so both are still searched. TabbedSkeleton creates MefCore and then calls LoadPluginsAsync without any exclusions, so it keeps that result.

The check compares the whole folder name, so "Backup2" is not caught by "backup". It applies only to subfolders: a path handed to AddPluginPath directly is searched even if its own last part is in the set, because someone asked for it explicitly. The names have to be in place before loading begins, which the property's summary should say. The two comments that promise full coverage of the tree need adjusting. A test should pin down the empty set, a match in different case, an excluded folder with children, and a root that bears an excluded name.

@@ -33,6 +33,10 @@
         /// </summary>
         private readonly List<string> _pluginPaths = new List<string>();
         /// <summary>
+        /// Empty by default, so every subdirectory is searched.
+        /// </summary>
+        private readonly HashSet<string> _excludedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Stays null at design time, because only the constructor's non-design-time branch creates
         /// it.
         /// </summary>
@@ -93,6 +97,15 @@
         public List<string> PluginPaths
         {
             get { return _pluginPaths; }
+        }
+
+        /// <summary>
+        /// Names (not paths) of subdirectories to leave out of the plugin search, together with
+        /// everything below them. Fill this before calling LoadPluginsAsync.
+        /// </summary>
+        public HashSet<string> ExcludedFolderNames
+        {
+            get { return _excludedFolderNames; }
         }
 
         /// <summary>
@@ -339,7 +352,7 @@
                 PluginPaths.Add(pluginPath);
                 Tracer.Trace(TraceEventType.Information, "Adding plugin path '" + pluginPath + "'");
             }
-            // Recursion covers the whole tree below the path, not just its direct children.
+            // Recursion covers the tree below the path at any depth, apart from excluded folders.
             AddSubdirectories(pluginPath);
 
         }
@@ -349,11 +362,17 @@
         /// </summary>
         private void AddSubdirectories(string pluginPath)
         {
-            // Each subdirectory gets the same DLL and EXE catalogs, then is walked itself, so
-            // nesting of any depth is covered.
+            // Each subdirectory that is not excluded gets the same DLL and EXE catalogs, then is
+            // walked itself, so nesting of any depth is covered.
             string[] dirNames = Directory.GetDirectories(pluginPath);
             foreach (string dirName in dirNames)
             {
+                if (ExcludedFolderNames.Contains(Path.GetFileName(dirName)))
+                {
+                    Tracer.Trace(TraceEventType.Information, "Skipping excluded plugin path '" + dirName + "'");
+                    continue;
+                }
+
                 DirectoryCatalog directoryCatalog1 = new DirectoryCatalog(dirName, "*.dll");
                 _aggregationCatalog.Catalogs.Add(directoryCatalog1);
                 DirectoryCatalog directoryCatalog2 = new DirectoryCatalog(dirName, "*.exe");
